The bottom bar does not track which tab is open. All tabs look the same, so nothing shows the current screen. Rotating the device recreates the activity, which always reopens the first tab. Tapping the tab that is already open empties the screen and builds it again. On the recent feed that throws away every page loaded so far and starts over from page one.

The bar should mark the open tab and keep it across a recreation. A second tap on the open tab should take its list back to the top and keep what is already loaded.

Today OnCreate builds one TextView per bottom-menu item, stores its index in Tag and adds it to main_bottomBar. It then wires itemSelected.Handler to ShowScreen and calls ShowScreen(0) directly. ShowScreen only knows the index it is given. It clears frame with RemoveAllViews and inflates one of the three lists. The activity never records which index is showing, and the tab views are not kept anywhere after the loop. Nothing can mark a tab as current, save the choice, or notice that a click repeats the last one.

That one missing fact causes three visible problems. First, every tab is a plain TextView with the same look, so the bar does not show where the user is. Second, savedInstanceState is passed to base.OnCreate and never read, and the unconditional ShowScreen(0) means any recreation sends the user back to the recent feed. Third, a click on the open tab goes through OnClick, OnItemSelect and the Handler into ShowScreen again. ShowScreen clears the frame and calls ShowRecent again. That creates a new adapter, resets page and lastPage to 1 and fetches the first page again.

Two examples show this. Suppose the user is on the popular tab, index 1, and turns the device. The new activity runs OnCreate, reaches ShowScreen(0) and shows the recent feed. After the change, OnSaveInstanceState writes 1 under a key in the bundle. OnCreate reads it back with GetInt and a default of 0, calls ShowScreen(1), rebuilds the popular list and draws tab 1 in bold. Now suppose the user has scrolled the recent feed far enough that page has moved to 3, then taps the recent tab again. Today the frame is emptied and the feed starts again from one page with loading set to true. After the change, ShowScreen sees that position equals currentPosition and a list exists. It calls SmoothScrollToPosition(0) on that list and returns, so the adapter, the loaded pages and the page counter all stay.

I'll keep the state in the activity as three fields. A list of the tab TextViews is filled in the same loop that creates them, so their order matches the indices in Tag. An int currentPosition starts at -1, which no tab can have, so the first ShowScreen always builds. A RecyclerView currentList refers to the list now in the frame. A const string serves as the bundle key. Keeping the tabs in a list is simpler than walking bottomBar's children and casting them. The bar might also hold other views in its layout, which the list avoids.

The re-tap check belongs in ShowScreen rather than in OnClick. OnClick only forwards the Tag value to itemSelected.OnItemSelect. Every user-driven switch already arrives at ShowScreen through the Handler. If OnClick skipped OnItemSelect for a repeated index, the listener would stop seeing clicks it sees today. Deciding in ShowScreen changes nothing about the listener. It also covers any other code that probably raises the same listener. The check needs both conditions. When the activity is recreated, currentPosition is a fresh -1 and currentList is null. Even a restored position therefore builds its screen instead of trying to scroll a list that does not exist.

Inflate is the right place to record currentList. All three Show methods call it first, and they do so synchronously before any await. By the time ShowScreen returns, currentList already refers to the new screen's RecyclerView. The method still returns the same view it returns today, so none of its callers change. Its comment keeps its point about attachToRoot and gains one sentence on why the result is kept.

Marking the tab needs a small helper. It loops over the stored tabs and sets the open one bold with SetTypeface and TypefaceStyle, and every other tab back to Normal. It also sets Selected, so a selector or colour state list in the tab styling can react, and accessibility services see which tab is current. TypefaceStyle lives in Android.Graphics, so that using has to be added. None of the names this file already uses clash with that namespace. ShowScreen calls the helper right after it updates currentPosition and before it clears the frame. The initial call from OnCreate therefore marks the first or restored tab too.

Other routes the code suggests are worse. Saving the screen as an enum, or by layout id, would tie the bundle to the three Show methods. The index already travels through Tag and e.Position, so it is the natural value to store. Keeping the fragment-less frame but caching the three inflated screens would avoid reloads on every switch. That is a much larger change to how the frame is managed, and it is not what is missing here. Setting alpha or background colours per tab would hard-code styling that belongs in the layout and theme. Bold text plus the Selected state is the lightest marking that works without new resources.

OnSaveInstanceState calls the base first, as the platform expects, and then writes the position. It writes only when currentPosition is 0 or more, so a save that somehow happens before the first screen leaves the bundle without the key. GetInt then falls back to 0, which is today's starting tab. A fresh launch passes a null bundle, and the null-conditional with a fallback of 0 keeps the start exactly as it is now.

There are edge cases. A restored index that has no matching tab, such as one left from a menu that had more items, still reaches ShowScreen. It falls through to the overview, as any index other than 0 and 1 does today, and MarkTab simply marks no tab. Only the tab choice survives recreation, not the scroll position or loaded pages. The recent feed fetches its first page again after a rotation, as it does now. A re-tap while the recent feed's first page is still loading scrolls an empty or short list, which is harmless, and leaves the pending load alone. Before, the re-tap would have started a second fetch into a fresh adapter while the first one's lambda still held the old one.

Some comments need mending. The note above the Handler subscription says ShowScreen runs only through it, but OnCreate also calls ShowScreen directly. I'll reword it to say that tab clicks reach ShowScreen only through that subscription. The restored start call gets its own comment. The ShowScreen comment about falling through to the overview stays true and stays as it is.

Callers outside the activity are unaffected. The test harness starts MainActivity by type, and nothing about construction or the public OnClick signature changes. A fresh start without a bundle still opens tab 0.

A test should pin down several things. A fresh launch shows the recent list with the first tab selected and bold. Switching to popular and recreating the activity, as a configuration change would, brings back popular with tab 1 selected. Clicking the open tab a second time leaves the same RecyclerView instance and adapter in main_frame rather than a newly inflated one. Clicking a different tab still replaces the frame's content and moves the marking to that tab.

@@ -5,6 +5,7 @@
  * database and grouped under category headings, with a sticky header on top.
  */
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,8 +21,17 @@
     /// </summary>
     public class MainActivity : AppCompatActivity, View.IOnClickListener
     {
+        // Key under which the open tab's index survives the activity being recreated.
+        const string StatePosition = "main_position";
+
         FrameLayout frame;
         IOnItemSelectedListenerImplementor itemSelected;
+        // One TextView per bottom-menu item, in menu order, so the open one can be marked.
+        readonly List<TextView> tabs = new List<TextView>();
+        // Index of the screen now in main_frame; -1 until the first screen is shown.
+        int currentPosition = -1;
+        // The list of the screen now in main_frame, set by Inflate; null until the first screen.
+        RecyclerView currentList;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,11 +46,24 @@
                 var tab = new TextView(this) { Text = items[i].Title, Tag = i };
                 tab.SetOnClickListener(this);
                 bottomBar.AddView(tab);
+                tabs.Add(tab);
             }
             itemSelected = new IOnItemSelectedListenerImplementor(this);
-            // ShowScreen runs only through this Handler subscription.
+            // Tab clicks reach ShowScreen only through this Handler subscription.
             itemSelected.Handler += (s, e) => ShowScreen(e.Position);
-            ShowScreen(0);
+            // After a rotation or other recreation the tab that was open comes back; a fresh
+            // start still opens the first tab.
+            int start = savedInstanceState?.GetInt(StatePosition, 0) ?? 0;
+            ShowScreen(start);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the tab is saved; its screen, and the screen's data, are built again by
+            // ShowScreen when the activity comes back.
+            if (currentPosition >= 0)
+                outState.PutInt(StatePosition, currentPosition);
         }
 
         public void OnClick(View v)
@@ -52,6 +75,15 @@
 
         void ShowScreen(int position)
         {
+            // Tapping the tab that is already open scrolls its list back to the top instead of
+            // emptying the frame and loading the screen again.
+            if (position == currentPosition && currentList != null)
+            {
+                currentList.SmoothScrollToPosition(0);
+                return;
+            }
+            currentPosition = position;
+            MarkTab(position);
             // Every index other than 0 and 1 falls through to the saved-articles overview.
             frame.RemoveAllViews();
             if (position == 0)
@@ -62,11 +94,25 @@
                 ShowOverview();
         }
 
+        void MarkTab(int position)
+        {
+            // The open tab is drawn bold and reports itself selected; every other tab goes back
+            // to normal. An index with no tab of its own marks none.
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                bool selected = i == position;
+                tabs[i].Selected = selected;
+                tabs[i].SetTypeface(null, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            }
+        }
+
         RecyclerView Inflate(int layout, int recyclerView)
         {
             // With attachToRoot true, Inflate returns the frame itself, so the search runs over
-            // the frame's whole subtree.
-            return LayoutInflater.From(this).Inflate(layout, frame, true).FindViewById<RecyclerView>(recyclerView);
+            // the frame's whole subtree. The result is kept so a second tap on the same tab can
+            // scroll this list.
+            currentList = LayoutInflater.From(this).Inflate(layout, frame, true).FindViewById<RecyclerView>(recyclerView);
+            return currentList;
         }
 
         async void ShowRecent()
